AssertOperation uses null as a signal in two places where it should say what it means. Whether the operation has finished is worked out from the handler delegate being null, although a flag for exactly that is already kept and ignored. A successful check is reported by finishing with a null exception, which reads like a failure. Anyone maintaining or inheriting from the class has to decode both conventions first. Completion and success should be stated directly in the code and its comments, with results, exceptions, handler timing and the members available to inheritors all staying as they are.

The class has two facts to express, that the operation is over and how it ended, and it expresses both through null. The isFinished property returns whether _onFinish is null, and its own comment admits that _isFinished is set as well but not read there. The success branches of CheckImpl and CheckEqualImpl call FinishWithException(null), so the method whose name promises a failure is also the ordinary way to succeed. Nothing misbehaves because of this, but the reader pays for it each time.

The cause of the first oddity is that one field does two jobs. _onFinish holds the subscribers, and its absence doubles as the completion state. That only works while the delegate is never null before completion, a rule unrelated to storing handlers. Anyone who later tidies how the delegate starts out could make a pending operation look finished without touching isFinished at all. A boolean with the right name already exists and Finish already sets it, so the property should simply return it.

Switching the source of truth is safe because of the order inside Finish. It sets _isFinished to true, copies the delegate into a local, sets _onFinish to null and only then invokes the copy. No handler runs between setting the flag and clearing the delegate, so by the time any subscriber can look, both signals agree. A handler that subscribes again during the call finds isFinished true under either reading, and the event's add accessor runs it at once. The comment on Finish credits the clearing for that; afterwards the flag is the reason, so the explanation belongs beside the assignment of the flag.

I keep the clearing of _onFinish. It still lets go of the subscribers once they have been told, and it preserves what happens if Finish is wrongly run twice: the second run copies null and fails with a NullReferenceException when it invokes it. Guarding that invocation would turn a loud mistake into a silent one, and that is a different decision from making the state readable. The remark that Finish must run at most once therefore stays true and stays in place.

For success, the tempting shortcut is to call Finish directly from the passing branches. That is not quite equivalent, because FinishWithException(null) also assigns null to _exception. If an inheritor had already stored something there, a passing check clears it today and would stop doing so. I prefer a small private method that clears _exception and then calls Finish. It has the same effect as the present call and a name that says success. Keeping it private avoids widening what inheritors see, and any of them that passes null to FinishWithException still gets the same result.

With a named success path, the conditions read better the right way round. CheckImpl currently asks whether the result is not true and puts success in the else; CheckEqualImpl does the same with a negated comparison. I put the passing case first in both. The add accessor has the same shape, a negated isFinished with the interesting case in the else, so it gets the same treatment: run the handler if finished, otherwise store it.

Take CheckImpl with result true and some exception ex. Under the present lines the else branch calls FinishWithException(null), _exception becomes null, Finish sets the flag and clears the delegate, and isFinished is true because _onFinish is null. Under the new lines the first branch clears _exception and calls Finish, and isFinished is true because _isFinished is true. Take CheckEqualImpl with expected 3, current 4 and ex. The comparison is false in both versions, so FinishWithException(ex) runs and the operation ends holding ex.

One edge stays as it is: a failed check given a null exception. Today that stores null and finishes, so judging by the exception it looks like a success. It still goes through FinishWithException and still stores null. Rejecting it would alter behaviour for inheritors, and readability does not require it.

The fields probably need one look before this lands. If an inheritor assigns _onFinish or _isFinished itself instead of going through Finish, the two signals could differ, and the property would now follow the flag. I expect none does, but it is worth checking. ReferenceReader calls AssertOperation.Check with false and a message, then chains ToFunc on the result; that probably arrives at CheckImpl's failing branch, which keeps storing the exception it is handed.

Tests should pin the behaviour, not the fields. A passing check should be finished with a null exception, and a failing one should be finished with exactly the exception supplied. A handler added after completion should run once, immediately. A small inheritor that finishes on demand would cover the rest: isFinished is false before and true inside a handler, and a handler subscribed from within another handler runs during that same call. The class summary must also stop saying that completion means a null delegate.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An operation that is already finished when a static factory returns it, succeeding or
-    /// failing from a single check. Completion means _onFinish is null.
+    /// failing from a single check. Completion means _isFinished is true.
     /// </summary>
     public class AssertOperation : IOperation
     {
@@ -22,13 +22,13 @@
         {
             add
             {
-                if (!isFinished)
+                if (isFinished)
                 {
-                    _onFinish += value;
+                    value();
                 }
                 else
                 {
-                    value();
+                    _onFinish += value;
                 }
             }
             remove
@@ -104,10 +104,9 @@
         }
 
         /// <summary>
-        /// Finish sets _onFinish to null, so null means finished. _isFinished is set as well but is
-        /// not read here.
+        /// True once Finish has been called. It is already true while the handlers are running.
         /// </summary>
-        public bool isFinished { get { return _onFinish == null; } }
+        public bool isFinished { get { return _isFinished; } }
 
         public Exception exception { get { return _exception; } }
 
@@ -118,13 +117,13 @@
         /// </summary>
         protected void CheckImpl(bool result, Exception ex)
         {
-            if (!result)
+            if (result)
             {
-                FinishWithException(ex);
+                FinishWithSuccess();
             }
             else
             {
-                FinishWithException(null);
+                FinishWithException(ex);
             }
         }
 
@@ -144,13 +143,13 @@
         /// </summary>
         protected void CheckEqualImpl<T>(T expected, T current, Exception ex)
         {
-            if (!EqualityComparer<T>.Default.Equals(expected, current))
+            if (EqualityComparer<T>.Default.Equals(expected, current))
             {
-                FinishWithException(ex);
+                FinishWithSuccess();
             }
             else
             {
-                FinishWithException(null);
+                FinishWithException(ex);
             }
         }
 
@@ -164,6 +163,15 @@
             CheckEqualImpl(expected, current, new InvalidOperationException(String.Format("Expected value {0}, but got {1}", expected, current)));
         }
         
+        /// <summary>
+        /// Finishes without an error, so exception is null for every handler.
+        /// </summary>
+        private void FinishWithSuccess()
+        {
+            _exception = null;
+            Finish();
+        }
+
         protected void FinishWithException(Exception ex)
         {
             _exception = ex;
@@ -171,11 +179,12 @@
         }
 
         /// <summary>
-        /// Must run at most once, since _onFinish is null afterwards. Clearing it before invoking
-        /// means a handler that subscribes during the call runs at once.
+        /// Must run at most once, since _onFinish is null afterwards.
         /// </summary>
         protected void Finish()
         {
+            // Set before the handlers are invoked, so a handler that subscribes during the call
+            // runs at once.
             _isFinished = true;
             Action onFinish = _onFinish;
             _onFinish = null;
